The level event tests mostly check what has happened once an event has run, and rarely that it was still waiting before. An elevator, finale, slamming door or caged enemy that went off by itself at level start, or answered a press aimed elsewhere, could slip through. Please cover the waiting side too. The elevator, finale and corridor events should stay still until the player reaches their trigger. The elevator button, cage lever and locked door should ignore a press made while the player looks away. Keep every existing check as strict as it is.

The scripted events here are exercised almost entirely from their far side. A test sets the event up, performs the trigger at once, and asserts on the result. That proves the event can run, but it does not prove that the trigger is what made it run. For a scripted level the second half matters as much: an elevator that opens before the player arrives ruins the scene just as surely as one that never opens.

The elevator case shows the gap most clearly. The wood block sits at (0, 1, 0), and the comment on the first Run(0.1f) says the player is already inside that trigger. The next assertion expects played to hold "ElevatorOpen". If EventElevator opened the elevator as soon as it started, with no regard to the player, played would most likely hold the same single entry after the same 0.1 s. The test cannot tell the two apart.

The elevator button has the same shape. Two Use calls come straight after the setup, and then the test expects exactly one "ElevatorClose". A button that closed the elevator by itself at start and then ignored later presses would give that same list. A button that answered Use regardless of where the player looks would satisfy it as well, because the player faces the button throughout.

I want the missing half expressed the way a player would experience it, and that splits the events into two groups. Some are boxes the player walks into: the wood block, the finale and the corridor triggers. For these the waiting state is simply standing outside the box for a while. The others are things the player presses: the button, the cage lever and the locked door handle. For these the sharper question is what happens when a press is made while looking somewhere else.

For the second group I add LookingAway, which turns by 90 degrees, performs a press and turns back by the same amount. It takes the press as a System.Action, so it works with Use and with a mouse click alike. The click gets its own small helper, Click, which presses button 0 for 0.1 s, releases it and waits another 0.1 s. Writing out the turn and the return in each test would also do, but then one forgotten turn back would quietly spoil every assertion after it.

The geometry supports this. The button stands at (0, 1.6, 1), in front of a player at the origin. After a quarter turn the player faces along x, so a button one unit ahead along z should be well out of the line of sight, assuming its box has the usual unit size. I infer that ObjectTrigger picks its target by where the camera points. If that turns out to be wrong, the new checks will fail and say so, which is what they are for.

For the elevator I write a separate test, because the existing one depends on the player starting inside the wood block, and its analytic line expects the player at z = -3 at the end. The new test builds the player at (0, 1, -3), three units short of the block. It waits a second and expects played to be empty, BreakTrigger to be inactive and "chasebegin" to be silent. Then it walks forward for a second and expects "ElevatorOpen" once.

To put numbers on it, suppose the event opened the elevator at start. The present assertion compares the recorded list with "ElevatorOpen" and passes. In the new test the list after the waiting second would already hold "ElevatorOpen", so the Assert.Empty fails. With a correct event the list is empty after the wait. At the walking speed of 3 m/s the player then comes from z = -3 to about z = 0, inside the block, and the list becomes "ElevatorOpen".

That second test needs the same event with the same eight fields, so the setup moves into BuildElevatorEvent, and the button's setup moves into BuildElevatorButton. The values are carried over as they are, and each existing test calls its builder at the point where the setup used to stand. I keep both builders as instance methods, since they call Clip and I have not confirmed that it is static.

The button also gets its own test instead of a few extra lines in the existing one. A press into empty space might produce an echo or some other side effect of its own, and I do not want that mixed into a test about a successful press. In the new test a press aimed away is followed by a full second, long enough for a delayed win to show up. It expects no animation, a disabled block collider, no "end" clip and no GameWin line. A final Use facing the button then closes the elevator, which shows the silence came from the direction of the press and not from a broken setup.

For the finale and the corridor a standing second before the walk is enough, so those checks go into the existing tests. The finale must leave the camera facing forward, the opposite door unplayed and "theend" silent. In the corridor the victim and the locked door must still be inactive, the enemy's script disabled, and the textured door and both disappearing triggers in place. The comment there dates the player's position from 0.5 s, which would become ambiguous with a wait in front of it, so I reword it to count from the start of the walk.

The locked door can be handled at the end of its test. The rattle there is looked up as the only echo with a clip, and I leave that check alone by placing nothing ahead of it. Afterwards the button is released, a second passes so that the one-second rattle cannot mask a repeat, and a click is made while looking away. Assert.Single on the LockedDoor line then covers two faults at once: a miss that rattles the door, and a door that had already rattled on its own before the click, since either would log a second line.

In the cage test the missed press comes before the real one. The enemy's script is disabled by the setup, so it must still be disabled, ForceFoundPlayer must be false, and no ChasePlayerTrigger line may have been logged. The timing described in the comment below counts from the press that follows, so the earlier miss does not shift it. If the miss did start the hunt, the new assertions stop the test right there, before the later timing checks can blur the cause.

No existing assertion is dropped or widened, and no game code is involved. What I would watch on the first run is anything in the player's setup that acts while the player merely stands still. That is why the sound checks look for the event's own clip by name and do not demand complete silence. The message for a failing check then points at the event that fired early and not at some unrelated background sound.

@@ -54,6 +54,30 @@
 		Run(0.1f);
 		Input.SetButton("Use", false);
 		Run(0.1f);
+	}
+
+	/// <summary>
+	/// A full press of the left mouse button. It is released again before the second wait, so two
+	/// calls in a row count as separate presses.
+	/// </summary>
+	static void Click()
+	{
+		Input.SetMouseButton(0, true);
+		Run(0.1f);
+		Input.SetMouseButton(0, false);
+		Run(0.1f);
+	}
+
+	/// <summary>
+	/// Does the press, Use or Click, with the player turned a quarter to the side, then turns back.
+	/// An object straight ahead of the player is out of view during the press and in view again
+	/// afterwards.
+	/// </summary>
+	static void LookingAway(System.Action press)
+	{
+		Turn(90f);
+		press();
+		Turn(-90f);
 	}
 
 	/// <summary>
@@ -138,17 +162,7 @@
 		var cue = new AnimatorSound.CueFunc { name = "Motion.WoodAttackBreak", time = 0.5f, CallFunc = "WoodBreakCue" };
 		enemy.GetComponent<AnimatorSound>().FuncCues = new[] { cue };
 		Animator anim = enemy.GetComponent<Animator>();
-		var ev = Add("EventElevator", Vector3.zero).AddComponent<EventElevator>();
-		ev.Enemy = enemy;
-		ev.Elevator = Add("Elevator", new Vector3(0, 0, 11), typeof(ElevatorScript));
-		ev.Blockage = Add("Blockage", new Vector3(0, 0, 5));
-		ev.BlockagePoint = Add("BlockagePoint", new Vector3(0, 0, 6));
-		ev.WoodBlockTrigger = Add("WoodBlock", new Vector3(0, 1, 0), typeof(BoxCollider), typeof(EventBoxTrigger));
-		ev.BreakTrigger = Add("Break", new Vector3(0, 1, -5), typeof(BoxCollider), typeof(EventBoxTrigger));
-		ev.BreakTrigger.SetActive(false);
-		ev.WoodBlockTrigger.collider.isTrigger = ev.BreakTrigger.collider.isTrigger = true;
-		ev.ForceBreakTimeoutSecs = 1f;
-		ev.ClipStart = Clip("chasebegin", 5f);
+		EventElevator ev = BuildElevatorEvent(enemy);
 		Run(0.1f);	// the player is in the wood block trigger: the elevator opens
 		Assert.Equal(new[] { "ElevatorOpen" }, ev.Elevator.animation.played);
 		// Backing up for 1 s at 3 m/s leaves the player at z = -3, the position the analytic line
@@ -179,16 +193,82 @@
 		Assert.Contains("[Analytic] Event:BetaElevatorWoodBreakPlayerPos (0.0, 1.0, -3.0)", Log);
 	}
 
-	[Fact]
-	public void ElevatorButtonClosesTheElevatorOnceAndWins()
-	{
-		Level.BuildSettings();
-		GameObject player = Level.BuildPlayer(new Vector3(0, 1, 0));
+	/// <summary>
+	/// The wood block trigger is at the origin and the break trigger, inactive at first, at z = -5.
+	/// A player at z = -3 stands in neither.
+	/// </summary>
+	EventElevator BuildElevatorEvent(GameObject enemy)
+	{
+		var ev = Add("EventElevator", Vector3.zero).AddComponent<EventElevator>();
+		ev.Enemy = enemy;
+		ev.Elevator = Add("Elevator", new Vector3(0, 0, 11), typeof(ElevatorScript));
+		ev.Blockage = Add("Blockage", new Vector3(0, 0, 5));
+		ev.BlockagePoint = Add("BlockagePoint", new Vector3(0, 0, 6));
+		ev.WoodBlockTrigger = Add("WoodBlock", new Vector3(0, 1, 0), typeof(BoxCollider), typeof(EventBoxTrigger));
+		ev.BreakTrigger = Add("Break", new Vector3(0, 1, -5), typeof(BoxCollider), typeof(EventBoxTrigger));
+		ev.BreakTrigger.SetActive(false);
+		ev.WoodBlockTrigger.collider.isTrigger = ev.BreakTrigger.collider.isTrigger = true;
+		ev.ForceBreakTimeoutSecs = 1f;
+		ev.ClipStart = Clip("chasebegin", 5f);
+		return ev;
+	}
+
+	[Fact]
+	public void ElevatorStaysShutUntilThePlayerReachesTheWoodBlock()
+	{
+		Level.BuildSettings();
+		GameObject player = Level.BuildPlayer(new Vector3(0, 1, -3));
+		GameObject enemy = Level.BuildEnemy(new Vector3(0, 0, 10));
+		enemy.GetComponent<EnemyAIScript>().enabled = false;
+		EventElevator ev = BuildElevatorEvent(enemy);
+		Run(1f);	// stands short of the wood block
+		Assert.Empty(ev.Elevator.animation.played);
+		Assert.False(ev.BreakTrigger.activeSelf);
+		Assert.DoesNotContain("chasebegin", Playing(player));
+		// One second at 3 m/s takes the player from z = -3 into the trigger at the origin.
+		Input.SetAxis("Vertical", 1f);
+		Run(1f);
+		Input.SetAxis("Vertical", 0f);
+		Assert.Equal(new[] { "ElevatorOpen" }, ev.Elevator.animation.played);
+	}
+
+	[Fact]
+	public void ElevatorButtonIgnoresUseWhileThePlayerLooksAway()
+	{
+		Level.BuildSettings();
+		GameObject player = Level.BuildPlayer(new Vector3(0, 1, 0));
+		EventBetaElevatorButton button = BuildElevatorButton();
+		LookingAway(Use);
+		Run(1f);	// the win is delayed, so it gets the time to show up
+		Assert.Empty(button.Elevator.animation.played);
+		Assert.False(button.ElevatorBlock[0].collider.enabled);
+		Assert.DoesNotContain("end", Playing(player));
+		Assert.DoesNotContain(Log, l => l.StartsWith("[Analytic] Player:GameWin"));
+		Use();	// faces the button again: the same press works
+		Assert.Equal(new[] { "ElevatorClose" }, button.Elevator.animation.played);
+		Assert.True(button.ElevatorBlock[0].collider.enabled);
+	}
+
+	/// <summary>
+	/// The button is one unit in front of a player at the origin. The block's collider starts
+	/// disabled.
+	/// </summary>
+	EventBetaElevatorButton BuildElevatorButton()
+	{
 		var button = Add("Button", new Vector3(0, 1.6f, 1), typeof(BoxCollider), typeof(ObjectTrigger)).AddComponent<EventBetaElevatorButton>();
 		button.Elevator = Add("Elevator", new Vector3(0, 0, 3), typeof(Animation));
 		button.ElevatorBlock = new[] { Add("Block", new Vector3(0, 0, 3), typeof(BoxCollider)) };
 		button.ElevatorBlock[0].collider.enabled = false;
 		button.ClipStart = Clip("end", 5f);
+		return button;
+	}
+
+	[Fact]
+	public void ElevatorButtonClosesTheElevatorOnceAndWins()
+	{
+		Level.BuildSettings();
+		GameObject player = Level.BuildPlayer(new Vector3(0, 1, 0));
+		EventBetaElevatorButton button = BuildElevatorButton();
 		Use();
 		Use();	// pressed again
 		Assert.Equal(new[] { "ElevatorClose" }, button.Elevator.animation.played);
@@ -213,6 +293,10 @@
 		finale.OppositeDoor = Add("Door", new Vector3(0, 0, 10), typeof(OpenDoor));
 		finale.ambLayer = Clip("theend", 10f);
 		finale.finalLayer = Clip("therealend", 10f);
+		Run(1f);	// stands in front of it: nothing starts yet
+		Assert.Equal(Vector3.forward, finale.PlayerCam.transform.forward, new Near());
+		Assert.Empty(finale.OppositeDoor.animation.played);
+		Assert.DoesNotContain("theend", Playing(player));
 		Input.SetAxis("Vertical", 1f);	// walks into it
 		Run(1f);
 		// A full second at 3 m/s would reach z = 3; instead the finale stops the player near z = 2
@@ -262,7 +346,14 @@
 		slam.SlamSound = Clip("slam", 1f);
 		slam.AmbSound = Clip("doorslam", 5f);
 		Trigger<Level3ActivateEnemy>(8).Enemy = enemy;
-		// At 3 m/s the triggers at z = 2, 4, 6 and 8 are reached in turn. At 0.5 s the player is
+		// While the player stands short of the first box, every event still waits.
+		Run(1f);
+		Assert.False(victim.activeSelf || slam.LockedDoor.activeSelf);
+		Assert.False(enemy.GetComponent<EnemyAIScript>().enabled);
+		Assert.True(slam.TexturedDoor.activeSelf && show && hide);
+		Assert.DoesNotContain("doorslam", Playing(player));
+		// At 3 m/s the triggers at z = 2, 4, 6 and 8 are reached in turn. Half a second into the
+		// walk the player is
 		// at z = 1.5, next to the first box, then at 3.6, 5.7 and 7.8 after each further 0.7 s.
 		Input.SetAxis("Vertical", 1f);	// 3 m/s
 		Run(0.5f);
@@ -300,6 +391,11 @@
 		Assert.Equal("rattle", echo.audio.clip.name);
 		Assert.Equal(new Vector3(0, 1, 3), echo.transform.position);
 		Assert.Contains("[Analytic] Interact:LockedDoor (0.0, 1.6, 1.0)", Log);
+		Input.SetMouseButton(0, false);
+		Run(1f);	// lets the rattle end, so it cannot hide a second one
+		LookingAway(Click);
+		// Only the click on the handle counts: neither the miss nor the level start rattles the door.
+		Assert.Single(Log, "[Analytic] Interact:LockedDoor (0.0, 1.6, 1.0)");
 	}
 
 	[Fact]
@@ -313,6 +409,9 @@
 		var cage = Add("CageEvent", Vector3.zero).AddComponent<EventBetaEnableCageEnemy>();
 		cage.enemy = enemy;
 		Add("Lever", new Vector3(0, 1.6f, 1), typeof(BoxCollider)).AddComponent<ObjectTrigger>().TriggerObjects = new[] { cage.gameObject };
+		LookingAway(Use);	// misses the lever: the enemy stays in its cage
+		Assert.False(ai.enabled || ai.ForceFoundPlayer);
+		Assert.DoesNotContain(Log, l => l.StartsWith("[Analytic] Enemy:ChasePlayerTrigger"));
 		Use();
 		// Use itself takes 0.2 s, so the force is seen at 0.2 + 1 + 3.6 = 4.8 s after the press
 		// and gone by 5.2 s, about five seconds.
